The Import dialog's OK check can refuse a valid import, and it lets through imports that leave the project inconsistent. If the file holds the same network ID or area name more than once, each checked copy counts against the tool limit, although only one network or area is added. A checked area whose network is neither in the project nor checked is imported anyway and points at a network that does not exist. A checked network whose BBR or field device tags already belong to another project network puts those tags in two networks. OK should count each new network or area once, and it should refuse the other two cases with a warning that lists the offending items, leaving the project untouched so the user can fix the selection.

OnButtonOK_Click works in two phases. It first counts how many checked networks and areas would be new. It runs the tool limit checks on those counts and returns early with a warning if a limit is broken. Only then does it call ImportSubnet and ImportArea for each checked item. Because the first phase only reads, a refusal leaves currentData untouched and the dialog stays open. I want to keep that shape and make the first phase count correctly and catch more problems.

The counting loops test each checked item on its own against the project. A network counts as new when GetSubnet finds no project network with its ID, and an area counts when AreaFunc.GetAreaByName finds no area of that name. The import phase does not treat items on their own, though. The comment before the import loops says that a second file network with the same ID merges into the network the first one added. ImportArea first looks the name up in currentData, and the area added by an earlier item is already in AreaList by then, so a repeated area name replaces rather than adds. Take project networks 1 and 2 and checked file networks 2, 5 and 5. Today newSubnetNum is 2, because both copies of 5 miss in GetSubnet, yet only one network is added. When the project is one network short of the limit, that import is refused although it would fit.

The fix for counting is to skip a checked item when an earlier checked item has the same ID or name. My first idea was a set of IDs and a set of names. But I would have to declare the element types, and that ties the code to the exact types of SubnetInfo.SubnetID and AreaInfor.AreaName. The area's SubnetID type in particular is known only from the assignment in ImportArea. So I use two small helpers, IsSubnetCheckedBefore and IsAreaCheckedBefore, that loop over the earlier indices and compare with ==, as the file already does. The lists are short, so the quadratic loop costs nothing. An earlier unchecked duplicate must not suppress the count, because it is not imported, so the helpers test GetItemChecked for the earlier index too. With the example above, the third item's 5 finds the checked second item, and newSubnetNum becomes 1. For areas, two checked items both named "Hall" that are not in the project now count once instead of twice.

Area names are compared with ==, while the project side uses GetAreaByName. That probably compares names the same way, but this still has to be checked. If it ignored case, two file areas differing only in case would count twice here yet merge on import. That errs on the strict side, and it is no worse than today.

The second gap concerns areas. An area carries AreaInfor.SubnetID, and ImportArea copies it without asking whether such a network exists. If the user unchecks network 7 but leaves an area of network 7 checked, and the project has no network 7, the project gains an area that refers to nothing. Other parts of the editor probably assume an area's network exists, for example when they look up the devices behind its icons. I add IsSubnetAvailable. It returns true when a project network has the area's ID or when a checked file network has it. After the limit checks, every checked area for which it returns false is collected as "name (Network ID n)", in the same form as the area check box text. If any were collected, a warning lists them and OK returns.

I considered unchecking such areas on their own when their network is unchecked. That needs an ItemCheck handler and silently changes what the user picked. A warning at OK time fits the existing pattern: the limit warning already leaves DialogResult unset so the user can correct the selection.

The third gap is tags across networks. ImportSubnet matches BBRs by tag with Exists and field devices with Find, but only inside the one network it updates. A device tagged FT-101 in project network 2 that shows up in file network 5 is added to network 5 as well. Nothing removes it from network 2, since devices missing from the file stay. Tags probably have to be unique across the project, because groups and parent links refer to devices by tag alone. GetTagsInOtherSubnets walks the project networks whose ID differs from the file network's. For each BBR and field device of the file network, it reports a match as "tag (Network ID file, already in Network ID project)". OK gathers these for every checked network and refuses with a list if any turn up. The same tag inside the same network is still an update, as today.

The order of the checks matters for which warning the user sees first. The limit checks stay first and keep their error strings from CFGErrorHandler. The area-network check comes next and the tag check last, so a selection that breaks several rules reports one problem at a time, as the limit checks already do. All three return before the first ImportSubnet, so the guarantee that a refusal changes nothing still holds.

The new warnings are built from text, not error codes, since CFGErrorHandler has no codes for them that I could rely on. YFGWMessageBox.Show already takes a string, and lists can be long: a whole network of duplicated tags could be dozens of lines. BuildListMessage therefore puts the header first, then at most MaxListedItems entries (10), then a line like "... and 14 more". It joins the lines with Environment.NewLine, so no new using is needed. System is already imported.

Some comments become false and need mending. The file header says OK counts the checked items that have no match and warns only for a tool limit. The class summary describes OK as simply writing. The comment at the network count loop gives the 2-and-5 example in terms of per-item counting. The area comment does not mention duplicates. I update all four. The comment about DialogResult staying unset now covers all three warnings, so I repeat the point at the new returns rather than reword it.

Some edge cases. An empty file gives no checked items, so all counts are zero and no list is built, and behaviour is as today. A checked area whose network is in the project but whose file network is unchecked is allowed, because the network exists. The project network with the same ID as a file network is skipped in the tag search, so updates are unaffected. If two checked file networks share an ID and a conflicting tag, the conflict is listed twice. That is cosmetic, and the import is refused either way.

Tests should pin down several things. Checked duplicates 5, 5 against projects 1 and 2 count one new network. An unchecked earlier duplicate does not hide a checked later one. Two checked areas of one new name count one. An area of an unchecked, absent network blocks OK and leaves SubnetList and AreaList unchanged. The same area passes once its network is checked. A tag in project network 2 blocks a checked file network 5 but not a file network 2. A list of 11 entries shows 10 and "... and 1 more". The dialog's constructor and the caller that builds it with devList, pInfo and ref currentData are untouched, so the Graphic Editor keeps opening it the same way.

@@ -1,9 +1,12 @@
 /*
  * Lists the file's networks and areas as checked items, all checked at first, and on OK merges the
  * checked ones into currentData. Each check box item is matched to pathInfo.pSubNetList or
- * pathInfo.pAreaList by index. OnButtonOK_Click first counts the checked items that have no match
- * in the project. If a tool limit would be passed, it warns and returns before ImportSubnet or
- * ImportArea runs, so the project is left unchanged.
+ * pathInfo.pAreaList by index. OnButtonOK_Click first counts the distinct network IDs and area
+ * names among the checked items that have no match in the project. If a tool limit would be
+ * passed, if a checked area belongs to a network that is neither in the project nor checked, or if
+ * a checked network carries a BBR or field device tag that a different project network already
+ * holds, it warns and returns before ImportSubnet or ImportArea runs, so the project is left
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// Graphic Editor, "Import": chooses which networks and areas of a planning file are taken
     /// into the project. OK writes them into the data handed in: a network of the file with
     /// the ID of an existing one updates it (devices by tag, groups replaced), otherwise it is
-    /// added; an area replaces the area of the same name or is added.
+    /// added; an area replaces the area of the same name or is added. OK refuses selections
+    /// that break a tool limit, leave an area without its network or put a tag in two networks.
     /// </summary>
     public partial class ImportPlanningData : Form
     {
@@ -34,6 +38,11 @@
         /// </summary>
         private LocalData currentData;
 
+        /// <summary>
+        /// Most entries a refusal message lists before it sums up the rest.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
         /// <param name="devList">device list of the file (tags already applied to pathInfo)</param>
         /// <param name="pathInfo">networks and areas of the file</param>
         /// <param name="data">project data</param>
@@ -66,21 +75,26 @@
             // Tool limits for the networks and areas that would be added.
             int newSubnetNum = 0;
             int newAreaNum = 0;
-            // A checked network counts as new only if no project network has its ID. E.g. with
-            // project networks 1 and 2 and checked file networks 2 and 5, newSubnetNum is 1,
-            // because network 2 is updated rather than added.
+            // A checked network counts as new only if no project network has its ID, and a file
+            // network whose ID an earlier checked item already has counts only once, because
+            // ImportSubnet merges it into the network that item added. E.g. with project networks
+            // 1 and 2 and checked file networks 2, 5 and 5, newSubnetNum is 1: network 2 is
+            // updated and the second network 5 merges into the first.
             for (int i = 0; i < pathInfo.pSubNetList.Count; i++)
             {
-                if (checkedListBoxNetwork.GetItemChecked(i) && GetSubnet(pathInfo.pSubNetList[i].SubnetInfo.SubnetID) == null)
+                if (checkedListBoxNetwork.GetItemChecked(i) && GetSubnet(pathInfo.pSubNetList[i].SubnetInfo.SubnetID) == null
+                    && !IsSubnetCheckedBefore(i))
                 {
                     newSubnetNum++;
                 }
             }
             // Areas are matched by name, so a checked area whose name already exists replaces that
-            // area and does not count against the limit.
+            // area and does not count against the limit. A name that an earlier checked item
+            // already has counts once, since ImportArea replaces the area that item added.
             for (int i = 0; i < pathInfo.pAreaList.Count; i++)
             {
-                if (checkedListBoxArea.GetItemChecked(i) && AreaFunc.GetAreaByName(pathInfo.pAreaList[i].AreaInfor.AreaName, currentData) == null)
+                if (checkedListBoxArea.GetItemChecked(i) && AreaFunc.GetAreaByName(pathInfo.pAreaList[i].AreaInfor.AreaName, currentData) == null
+                    && !IsAreaCheckedBefore(i))
                 {
                     newAreaNum++;
                 }
@@ -100,6 +114,43 @@
                 return;
             }
 
+            // A checked area must belong to a network that exists after the import, either one of
+            // the project or one that is checked here. E.g. a checked area of network 7 with
+            // network 7 unchecked and not in the project stops the import.
+            List<string> orphanAreas = new List<string>();
+            for (int i = 0; i < pathInfo.pAreaList.Count; i++)
+            {
+                if (checkedListBoxArea.GetItemChecked(i) && !IsSubnetAvailable(pathInfo.pAreaList[i]))
+                {
+                    orphanAreas.Add(string.Format("{0} (Network ID {1})",
+                        pathInfo.pAreaList[i].AreaInfor.AreaName, pathInfo.pAreaList[i].AreaInfor.SubnetID));
+                }
+            }
+            if (orphanAreas.Count > 0)
+            {
+                // As above, the dialog stays open so the selection can be corrected.
+                YFGWMessageBox.Show(MessageType.Warning, BuildListMessage(
+                    "The following areas belong to networks that are neither in the project nor checked for import:", orphanAreas));
+                return;
+            }
+
+            // ImportSubnet matches BBRs and field devices only inside one network, so a tag that a
+            // different project network already holds would end up in two networks.
+            List<string> tagConflicts = new List<string>();
+            for (int i = 0; i < pathInfo.pSubNetList.Count; i++)
+            {
+                if (checkedListBoxNetwork.GetItemChecked(i))
+                {
+                    tagConflicts.AddRange(GetTagsInOtherSubnets(pathInfo.pSubNetList[i]));
+                }
+            }
+            if (tagConflicts.Count > 0)
+            {
+                YFGWMessageBox.Show(MessageType.Warning, BuildListMessage(
+                    "The following tags already belong to another network of the project:", tagConflicts));
+                return;
+            }
+
             // Checked networks and then checked areas are written in file order. A second file
             // network with the same ID merges into the network the first one added or updated.
             for (int i = 0; i < pathInfo.pSubNetList.Count; i++)
@@ -135,6 +186,112 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if a checked network item before index has the same network ID as the item at
+        /// index, so that the item at index merges into it instead of adding a network.
+        /// </summary>
+        private bool IsSubnetCheckedBefore(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (checkedListBoxNetwork.GetItemChecked(j)
+                    && pathInfo.pSubNetList[j].SubnetInfo.SubnetID == pathInfo.pSubNetList[index].SubnetInfo.SubnetID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a checked area item before index has the same name as the item at index.
+        /// </summary>
+        private bool IsAreaCheckedBefore(int index)
+        {
+            for (int j = 0; j < index; j++)
+            {
+                if (checkedListBoxArea.GetItemChecked(j)
+                    && pathInfo.pAreaList[j].AreaInfor.AreaName == pathInfo.pAreaList[index].AreaInfor.AreaName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the network of the area is in the project or checked for import.
+        /// </summary>
+        private bool IsSubnetAvailable(CommonFileIO.pAreaInfo pArea)
+        {
+            foreach (Subnet subnet in currentData.ISANetwork.SubnetList)
+            {
+                if (subnet.SubnetInfor.SubnetID == pArea.AreaInfor.SubnetID)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < pathInfo.pSubNetList.Count; i++)
+            {
+                if (checkedListBoxNetwork.GetItemChecked(i) && pathInfo.pSubNetList[i].SubnetInfo.SubnetID == pArea.AreaInfor.SubnetID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the BBR and field device tags of the file network that a project network with a
+        /// different ID already holds, each with both network IDs.
+        /// </summary>
+        private List<string> GetTagsInOtherSubnets(CommonFileIO.pSubNetInfo net)
+        {
+            List<string> result = new List<string>();
+            foreach (Subnet subnet in currentData.ISANetwork.SubnetList)
+            {
+                if (subnet.SubnetInfor.SubnetID == net.SubnetInfo.SubnetID)
+                {
+                    continue;
+                }
+                foreach (CommonFileIO.pSubNetInfo.BBR pBBR in net.BBRList)
+                {
+                    if (subnet.BBRList.Exists(b => b.BBRTag == pBBR.BBRTag))
+                    {
+                        result.Add(string.Format("{0} (Network ID {1}, already in Network ID {2})",
+                            pBBR.BBRTag, net.SubnetInfo.SubnetID, subnet.SubnetInfor.SubnetID));
+                    }
+                }
+                foreach (CommonFileIO.pSubNetInfo.FieldDev pDev in net.FieldDevList)
+                {
+                    if (subnet.FieldDevList.Exists(d => d.DevTag == pDev.DevTag))
+                    {
+                        result.Add(string.Format("{0} (Network ID {1}, already in Network ID {2})",
+                            pDev.DevTag, net.SubnetInfo.SubnetID, subnet.SubnetInfor.SubnetID));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Header line followed by at most MaxListedItems entries and a count of the rest.
+        /// </summary>
+        private static string BuildListMessage(string header, List<string> items)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(header);
+            for (int i = 0; i < items.Count && i < MaxListedItems; i++)
+            {
+                lines.Add(items[i]);
+            }
+            if (items.Count > MaxListedItems)
+            {
+                lines.Add(string.Format("... and {0} more", items.Count - MaxListedItems));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void ImportSubnet(CommonFileIO.pSubNetInfo net)
